When a player shares a map coordinate, the suggested chat message is not put together the same way for every kind of tile. Most tile names are followed by a space, so the player can type straight on. PVE tiles, super PVE tiles and world bosses have none, so the player's own words run into the level or name. Please make every coordinate suggestion end its tile name with exactly one space, and suggest nothing at all when the tile has no name. Tile wording otherwise stays as it is, and the per-kind naming should become easier to follow.

The coordinate part of SetDate does two jobs at once for each kind of tile: it works out what the tile is called, and it decides whether a space follows that name. The second decision is a rule about the input box, not about any one tile, yet it is written out again in nearly every branch as a trailing `" "`. A rule repeated that often gets missed, and here it has been.

Three kinds miss it. When there is no tile data, the PVE and SuperPVE branches end with `" Lv" + vo.pveLevel` and nothing after it. With tile data, the bossPveData branch ends with the translated `.name` and nothing after it. City, capital, buff, resource, alliance boss, treasure, territory, super resource, stronghold, neutral and the four camp names all close with a space.

A concrete case: take a PVE tile with pveLevel 5 and suppose `pvetile.pvetile5.name` translates to "Bandits". The present lines suggest "Bandits Lv5". If the player carries on typing "help", the box reads "Bandits Lv5help". Under the new lines the suggestion is "Bandits Lv5 ", and the same typing gives "Bandits Lv5 help". That assumes the cursor sits at the end of the text, which is probably how the input behaves.

A city at level 12 shows the other side. If `common.city` reads "city", the present lines build "city", then append " Lv12 ", giving "city Lv12 ". The new lines build "city Lv12" in one statement and the shared step adds the space, so the player gets exactly the same characters as today. That is the result I want for every kind that already behaves.

The smallest fix would be to add `" "` to the three statements that lack it. I decide against that because it leaves the rule scattered, and the next tile kind could forget it just as easily. I would rather have each branch supply only a name and have one step after both the tile-data and no-tile-data paths add the gap. Then a new kind gets the space without anyone having to think about it.

That step has to be conditional. Some tiles have no name: a capital without an alliance whose tileId contains none of castle, stronghold or campsite, a Capital tile with no tile data, and a campType outside the four listed. Today these leave the text empty, and an unconditional space would put a lone blank in the input. Checking with `string.IsNullOrEmpty` keeps those cases empty.

The same check makes one small difference elsewhere. If a translation came back empty, say for a buff name, the present line would suggest a single space, while the new lines suggest nothing. I think that is the better outcome, since a lone blank tells nobody anything, and it fits the rule that a nameless tile gets no suggestion. Where a level or bracketed tag surrounds an empty translation, the text is not empty, so it still gets its space.

Where the step sits matters too. It belongs inside the SHARE_COORD branch, after the choice between tile data and no tile data and before the battle report branch begins. Placed there, it only ever sees coordinate suggestions. Moving it further down, to where the input is filled, would put a space after other share types as well, which is not what is wanted.

The two longest stretches of naming are worth lifting out while every branch is being changed anyway. The capital case nests an alliance check around three tileId checks, and the no-data case is a chain ending in a switch on campType. Each becomes a private method that returns a name or `string.Empty`, so the empty result is an explicit return instead of a variable nobody happened to assign. The shorter branches stay where they are, because a method each would only scatter them.

In the capital method I test for an occupying alliance first and return the `citywartile.occuping.name` text filled with the alliance text. After that the checks for castle, stronghold and campsite follow in their present order, since a tileId that matched more than one would otherwise change its name. I pass the whole TileData, because the method then reads the same captialData members the branch reads today.

In the no-data method the order also has to hold: PVE, SuperPVE, Capital, Stronghold, then IsNeutral, then the campType switch. The Capital check looks pointless because it only yields empty text, but it must stay ahead of IsNeutral and the switch. Without it, a capital tile could fall through and be called a centre tile or a camp tile. The assertion against MapTileType.Attachment stays at the call site, ahead of the lookup.

Two branches build their text in steps. The alliance boss branch appends the boss name after a bracketed tag, and the super resource branch appends the tile name and level with `+=`. Those appends have to remain, so in both I only drop the final space. The bossPveData statement already produces a bare name, so it keeps its result and gets only its spacing around the assignment tidied. The comment on the city branch also goes stale, because the city text no longer ends in its own space, and the summary on SetDate should state the new rule.

Callers are unaffected in form. The map resource mediator opens this dialog with ChatMsgType.SHARE_COORD and a share info object, and SetDate keeps its name, parameters and return type. What changes for them is the text waiting in the box for three tile kinds, longer by one character. If a length limit applies to the input it probably counts that character, which other kinds already pay for.

A test should pin the suggested text per kind. A PVE tile at level 5 and a super PVE tile should end in exactly one space, and so should a world boss. A city at level 12 should match today's string, with one space and not two, and a tagged super resource should keep its bracketed prefix. A Capital tile without tile data and an unoccupied capital with an unknown tileId should both give an empty string. An occupied capital should use the alliance text even when its tileId contains "castle".

@@ -58,8 +58,9 @@
 	public proto_structs.ChatShareInfo mshareInfo;
 
 	/// <summary>
-	/// The suggested text starts empty, and each share-type branch sets or extends it. Any other
-	/// type leaves the input empty and both content roots hidden.
+	/// The suggested text starts empty, and each share-type branch sets or extends it. A
+	/// coordinate share suggests the tile's name followed by one space, or nothing when the tile
+	/// has no name. Any other type leaves the input empty and both content roots hidden.
 	/// </summary>
 	public void SetDate(proto_structs.ChatMsgType type, proto_structs.ChatShareInfo shareInfo)
 	{
@@ -104,41 +105,16 @@
 						mshareInfo.shareDesc += " [" + data.cityData.allianceTag +"] ";
 					}
 					mshareInfo.shareDesc += data.cityData.playerName;
-					// The city branch appends with += to the still-empty text, so the result reads
-					// like "city Lv12 ".
-					defaultText += DI18n.T("common.city");
-					defaultText += " Lv" + data.cityData.playerLevel.ToString() + " ";
+					// Reads like "city Lv12". The space after it is added below for every tile kind.
+					defaultText = DI18n.T("common.city") + " Lv" + data.cityData.playerLevel.ToString();
 				}
 				else if (data.captialData != null)
 				{
-					// A capital tile with no alliance is named by what its tileId contains
-					// (castle, stronghold, campsite). If none matches, the text stays empty. An
-					// occupied capital uses a template filled with the alliance text.
-					if (string.IsNullOrEmpty(data.captialData.allianceId))
-					{
-						if (data.captialData.tileId.Contains("castle"))
-						{
-							defaultText = DI18n.T("citywartile.castle.name") + " ";
-						}
-						else if (data.captialData.tileId.Contains("stronghold"))
-						{
-							defaultText = DI18n.T("citywartile.stronghold.name") + " ";
-						}
-						else if (data.captialData.tileId.Contains("campsite"))
-						{
-							defaultText = DI18n.T("citywartile.campsite.name") + " ";
-						}
-					}
-					else
-					{
-						System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
-						dic.Add("alliance_name", App.ProxyMgr.RankListProxy.GetAllianceText(data.captialData.allianceTag, data.captialData.allianceName));
-						defaultText = DI18n.T("citywartile.occuping.name", dic) + " ";
-					}
+					defaultText = GetCapitalName(data);
 				}
 				else if (data.mapBuffData != null)
 				{
-					defaultText = DI18n.T("citywarbufftile." + data.mapBuffData.buffId + ".name") + " ";
+					defaultText = DI18n.T("citywarbufftile." + data.mapBuffData.buffId + ".name");
 				}
 				else if (data.resourceData != null)
 				{
@@ -150,20 +126,20 @@
 						}
 						mshareInfo.shareDesc += data.resourceData.owner.playerName;
 					}
-					defaultText += DI18n.T(MapProxy.GetMapResourceNameKey(data.resourceData.resourceType, (int)data.resourceData.resourceLevel)) + " Lv" + data.resourceData.resourceLevel.ToString() + " ";
+					defaultText = DI18n.T(MapProxy.GetMapResourceNameKey(data.resourceData.resourceType, (int)data.resourceData.resourceLevel)) + " Lv" + data.resourceData.resourceLevel.ToString();
 				}
 				else if (data.allianceBossData != null)
 				{
 					defaultText = "[" + data.allianceBossData.allianceTag + "] ";
-					defaultText += DI18n.T("Boss." + data.allianceBossData.bossId + ".name") + " ";
+					defaultText += DI18n.T("Boss." + data.allianceBossData.bossId + ".name");
 				}
 				else if (data.treasureData != null)
 				{
-					defaultText = DI18n.T("treasure." + data.treasureData.tid + ".name") + " ";
+					defaultText = DI18n.T("treasure." + data.treasureData.tid + ".name");
 				}
 				else if (data.allianceTerritoryData != null)
 				{
-					defaultText = "[" + data.allianceTerritoryData.allianceTag + "] " + DI18n.T("alliance_building." + data.allianceTerritoryData.terr.type + ".title") + " ";
+					defaultText = "[" + data.allianceTerritoryData.allianceTag + "] " + DI18n.T("alliance_building." + data.allianceTerritoryData.terr.type + ".title");
 				}
 				else if (data.superResourceData != null)
 				{
@@ -176,12 +152,12 @@
 					}
 					MapTileVO tile = App.ProxyMgr.MapProxy.GetTile(new Coord( (int)data.superResourceData.x, (int)data.superResourceData.y));
 					GDSKit.super_resource_tile gdsTile = GDSKit.super_resource_tile.GetInstance((int) data.superResourceData.resourceLevel, tile.camp1);
-					defaultText += DI18n.T("super_resource_tile." + gdsTile.super_resource_tile_name + ".name") + " Lv" + data.superResourceData.resourceLevel.ToString() + " ";
+					defaultText += DI18n.T("super_resource_tile." + gdsTile.super_resource_tile_name + ".name") + " Lv" + data.superResourceData.resourceLevel.ToString();
 				}
 				else if (data.bossPveData != null)
 				{
 					var gds = GDSKit.world_boss_configuration.GetInstance(data.bossPveData.bossId);
-					defaultText =DI18n.T("pvetile." + gds.world_boss_name + ".name");
+					defaultText = DI18n.T("pvetile." + gds.world_boss_name + ".name");
 				}
 				// The owner details gathered above appear after the coordinate, e.g. "(123,456)
 				// [TAG] name".
@@ -192,45 +168,13 @@
 				// Without tile data the name comes from the tile's own type. A Capital tile, or a
 				// camp type outside the four listed below, leaves the text empty.
 				Utils.Assert(vo.type != MapTileType.Attachment);
-				if (vo.type == MapTileType.PVE)
-				{
-					defaultText = DI18n.T("pvetile.pvetile" + vo.pveLevel + ".name") + " Lv" + vo.pveLevel;
-				}
-				else if (vo.type == MapTileType.SuperPVE)
-				{
-					defaultText = DI18n.T("pvetile.super_pve.name") + " Lv" + vo.pveLevel;
-				}
-				else if (vo.type == MapTileType.Capital)
-				{
-					
-				}
-				else if (vo.type == MapTileType.Stronghold)
-				{
-					string tileId = vo.GetStrongholdGDS().tile_id;
-					defaultText = DI18n.T("border_fortress." + tileId + ".name") + " ";
-				}
-				else if (vo.IsNeutral())
-				{
-					defaultText = DI18n.T("common.center_tile_name") + " ";
-				}
-				else
-				{
-					switch (vo.campType)
-					{
-						case proto_structs.CampType.CAMP_TYPE_N:
-							defaultText = DI18n.T("common.north_tile_name") + " ";
-							break;
-						case proto_structs.CampType.CAMP_TYPE_W:
-							defaultText = DI18n.T("common.west_tile_name") + " ";
-							break;
-						case proto_structs.CampType.CAMP_TYPE_S:
-							defaultText = DI18n.T("common.south_tile_name") + " ";
-							break;
-						case proto_structs.CampType.CAMP_TYPE_E:
-							defaultText = DI18n.T("common.east_tile_name") + " ";
-							break;
-					}
-				}
+				defaultText = GetPlainTileName(vo);
+			}
+			// The branches above give only the name. One space follows it here, so the player's
+			// own words do not run into it. A tile without a name keeps the input empty.
+			if (!string.IsNullOrEmpty(defaultText))
+			{
+				defaultText += " ";
 			}
 		}
 		else if (type == proto_structs.ChatMsgType.SHARE_BATTLEREPORT)
@@ -274,6 +218,75 @@
 	}
 	
 	/// <summary>
+	/// An occupied capital uses a template filled with the alliance text. A capital tile with no
+	/// alliance is named by what its tileId contains (castle, stronghold, campsite). If none
+	/// matches, the name is empty.
+	/// </summary>
+	private string GetCapitalName(TileData data)
+	{
+		if (!string.IsNullOrEmpty(data.captialData.allianceId))
+		{
+			System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
+			dic.Add("alliance_name", App.ProxyMgr.RankListProxy.GetAllianceText(data.captialData.allianceTag, data.captialData.allianceName));
+			return DI18n.T("citywartile.occuping.name", dic);
+		}
+		if (data.captialData.tileId.Contains("castle"))
+		{
+			return DI18n.T("citywartile.castle.name");
+		}
+		if (data.captialData.tileId.Contains("stronghold"))
+		{
+			return DI18n.T("citywartile.stronghold.name");
+		}
+		if (data.captialData.tileId.Contains("campsite"))
+		{
+			return DI18n.T("citywartile.campsite.name");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Names a tile that has no tile data. The Capital check comes before the neutral and camp
+	/// checks so that a capital is never named as an ordinary tile.
+	/// </summary>
+	private string GetPlainTileName(MapTileVO vo)
+	{
+		if (vo.type == MapTileType.PVE)
+		{
+			return DI18n.T("pvetile.pvetile" + vo.pveLevel + ".name") + " Lv" + vo.pveLevel;
+		}
+		if (vo.type == MapTileType.SuperPVE)
+		{
+			return DI18n.T("pvetile.super_pve.name") + " Lv" + vo.pveLevel;
+		}
+		if (vo.type == MapTileType.Capital)
+		{
+			return string.Empty;
+		}
+		if (vo.type == MapTileType.Stronghold)
+		{
+			string tileId = vo.GetStrongholdGDS().tile_id;
+			return DI18n.T("border_fortress." + tileId + ".name");
+		}
+		if (vo.IsNeutral())
+		{
+			return DI18n.T("common.center_tile_name");
+		}
+		switch (vo.campType)
+		{
+			case proto_structs.CampType.CAMP_TYPE_N:
+				return DI18n.T("common.north_tile_name");
+			case proto_structs.CampType.CAMP_TYPE_W:
+				return DI18n.T("common.west_tile_name");
+			case proto_structs.CampType.CAMP_TYPE_S:
+				return DI18n.T("common.south_tile_name");
+			case proto_structs.CampType.CAMP_TYPE_E:
+				return DI18n.T("common.east_tile_name");
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// Each channel button sets the channel and then refreshes the markers straight away.
 	/// </summary>
 	public void OnBtnWorldSelected()
